The entries in a COSI row keep fixed positions and widths whatever size the row is given. A wider row leaves blank space on the right while the description stays narrow, and a narrower row cuts off the outcome answers. We want the six entries to share whatever width the row has, in today's proportions, down to a sensible smallest size. The border must follow every resize cleanly, and an opened list must show its texts in full even when its box is narrow. A row at its default size must look as it does now.

The row works out its layout exactly once, while it is being built. A loop walks the six controls with a fixed width for each, places the first at x = 3, moves on by the width plus 3 pixels, and finally uses the running x as the width of the whole control. The widths sum to 700, so the result is a control 721 pixels wide and 30 high. Nothing in that arithmetic ever looks at the width the control really has later on.

That is the cause of the problem. The control is a reusable row that a form may size as it likes, but its size only influences the border, which is drawn from Width and Height. The entries and the frame around them therefore agree at 721 pixels and drift apart at every other width.

Take a row 1021 pixels wide. Today the description still runs from 189 to 409 and the ability box from 628 to 718, so about 300 pixels to the right of the last box stay empty. Sharing out the width instead leaves 1000 pixels for the entries once the seven gaps of 3 are taken off. The entries become 85, 172, 314, 171, 129 and 129 pixels wide, and the last one ends at 1018, which is again 3 pixels short of the edge.

The narrow case is worse, because there entries are lost and not merely cramped. In a row 621 pixels wide the degree-of-change box, at 535 to 625, already crosses the right edge, and the ability box starting at 628 is outside the control altogether. With 600 pixels to share, the widths come to 51, 103, 188, 103, 77 and 78, and the last box ends at 618. All six entries can be reached again.

I considered giving all spare width to the description, since it is the only free text. That would suit a wide row, but it gives no answer for a narrow one once the description is used up. It also handles display scaling badly: the other five boxes would stay at fixed pixel widths while the form and its fonts grow. Keeping the present widths as proportions covers growing, shrinking and scaling with one rule.

Anchors would be the other obvious tool, but an anchored control either moves or stretches by the full change in width. Six neighbours cannot share a change that way without overlapping. A table panel could do it, yet it would put another container between the row and its entries and make the layout harder to compare with the present one. A short calculation in the control itself is easier to follow.

The calculation belongs in OnLayout and not in a resize handler. When a form scales for its font, the framework scales the container and then its children, so boxes fitted during the resize would be scaled a second time. The layout pass comes after that and sets the final positions. I only set the left edge and the width there. The top is set to 3 once at construction and then left alone, so vertical scaling keeps working.

Rounding needs some care. If each width were rounded down on its own, the losses would add up and the right margin would wander by a few pixels as the row is resized. I therefore round the running right edge and take each width as the difference between neighbouring edges. At the default size the shares divide exactly, so the boxes are again 60, 120, 220, 120, 90 and 90 wide and stand where they stand today.

There has to be a lower limit, because proportional boxes in a tiny row would shrink to nothing but their arrows. I stop shrinking when the entries together have 350 pixels, half their default width. That corresponds to a row of 371 pixels. Below that the right-hand boxes are cut off as they are now, which is more honest than boxes nobody can use. I prefer this to a MinimumSize on the control, which would override a size the owner sets.

The border needs one matching correction. It is drawn along Width - 1 and Height - 1, but by default a user control repaints only the newly uncovered part when it grows. The old right-hand line could then remain inside the wider row. Turning on ResizeRedraw makes the whole surface repaint whenever the size changes, which is cheap for a single row.

Narrower boxes would bring a new annoyance if I left the lists alone. The combo boxes are drop-down lists filled with localized strings, and an opened list is by default only as wide as its box. A text measuring 150 pixels is already cut off in a box of 120. I want the list to widen when it opens: with a scroll bar of 17 pixels that text gets a list 167 pixels wide, while the closed box keeps its share of the row. A list whose texts all fit with room for that scroll bar stays as wide as its box.

I measure at the moment of opening and not when the box is created. The sound types arrive later through InitSoundTypeListing, and both the font and the box width can change after construction. Measuring on opening always sees the current items, and these lists are probably short enough for the cost not to matter. Room for a scroll bar is added whether or not one appears, which at worst makes a list slightly wider than necessary.

For callers, no member is renamed and nothing needs to be called differently. FormCosi goes on setting colours, enabling entries and assigning situations as before, and moving boxes around changes no selection or text, so it reports no edits. What a caller does notice is that a row sized to something other than 721 pixels now has its columns elsewhere. If the form places column headings above the rows, their alignment still has to be checked at the size it uses.

A test should build the row and pin the default bounds first, since those must not move. It should then set the widths to 1021 and 621 and check that the gaps stay at 3 and the last box ends 3 pixels before the edge, and go below 371 to confirm that the boxes stop shrinking. Returning to 721 should give exactly the starting positions, which proves that no rounding accumulates between resizes. The widened lists and the clean border are best checked by eye, with a long sound type and a slowly dragged form.

@@ -3,7 +3,8 @@
  * the entries back into the ISituation whenever Situation is read. Setting Situation fills the
  * controls with change reporting switched off by _updating. Edits raise CosiDataChanged only after
  * SetupComplete. InitSoundTypeListing has to fill the sound-type list before a situation is set,
- * or its sound type cannot be selected.
+ * or its sound type cannot be selected. The six controls share the width of the row in fixed
+ * proportions, so they follow every resize; an opened list is widened to show its longest text.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,25 @@
 		/// </summary>
 		private bool _updating;
 		private Color _borderColor = SystemColors.ControlDark;
+
+		/// <summary>
+		/// Pixels between neighbouring entries, and between the outer entries and the row's edges.
+		/// </summary>
+		private const int EntryGap = 3;
+		/// <summary>
+		/// Widths of the entries from left to right at the default size. At any other size they
+		/// are the proportions in which the entries share the row.
+		/// </summary>
+		private static readonly int[] EntryWidths = new int[] { 60, 120, 220, 120, 90, 90 };
+		/// <summary>The sum of EntryWidths.</summary>
+		private const int DefaultEntriesWidth = 700;
+		/// <summary>
+		/// The entries together never get narrower than this; a smaller row cuts them off at the
+		/// right.
+		/// </summary>
+		private const int MinEntriesWidth = DefaultEntriesWidth / 2;
+		/// <summary>The six entry controls from left to right, matching EntryWidths.</summary>
+		private Control[] _entries;
 
 		#endregion
 
@@ -188,6 +208,35 @@
 				e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			// Done here and not on resize: when a form scales, the children are scaled after their
+			// container, and only the layout that follows sees the final sizes.
+			LayoutEntries();
+		}
+
+		/// <summary>
+		/// Shares the width of the row among the entries. Only the left edges and widths are set,
+		/// the vertical position stays as it is.
+		/// </summary>
+		private void LayoutEntries()
+		{
+			int gaps = (_entries.Length + 1) * EntryGap;
+			int available = Math.Max(MinEntriesWidth, ClientSize.Width - gaps);
+			int share = 0;
+			int left = 0;
+			for (int i = 0; i < _entries.Length; i++)
+			{
+				// The running right edge is rounded, not each width, so no pixels get lost and the
+				// last entry always ends one gap before the edge of the row.
+				share += EntryWidths[i];
+				int right = available * share / DefaultEntriesWidth;
+				_entries[i].SetBounds(left + (i + 1) * EntryGap, 0, right - left, 0, BoundsSpecified.X | BoundsSpecified.Width);
+				left = right;
+			}
+		}
+
 		private static ComboBox NewComboBox(string name, Array values, string keyPrefix)
 		{
 			ComboBox comboBox = new ComboBox();
@@ -201,16 +250,33 @@
 				foreach (object value in values)
 					comboBox.Items.Add(GuiStrings.GetString(keyPrefix + value));
 			}
+			comboBox.DropDown += new EventHandler(comboBox_DropDown);
 			return comboBox;
 		}
 
+		/// <summary>
+		/// Makes the opening list wide enough for its longest text, but never narrower than its box.
+		/// </summary>
+		private static void comboBox_DropDown(object sender, EventArgs e)
+		{
+			ComboBox comboBox = (ComboBox)sender;
+			int width = comboBox.Width;
+			foreach (object item in comboBox.Items)
+			{
+				// A long list shows a scroll bar, which must not cover the text.
+				int textWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			comboBox.DropDownWidth = width;
+		}
+
 		#endregion
 
 		#region Component Designer generated code
 
 		/// <summary>
-		/// The six controls sit 3 pixels apart, starting at x = 3. With widths summing to 700, the
-		/// row ends at 3 + 700 + 6 × 3 = 721, which becomes the control's width.
+		/// The default width of the control is the sum of the entry widths plus a gap on either side
+		/// of every entry: 700 + 7 × 3 = 721. LayoutEntries places the entries within it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -225,15 +291,9 @@
 			//
 			// layout: one row, left to right
 			//
-			Control[] row = new Control[] { this.comboBoxPriority, this.comboBoxCategory, this.textBoxDescription, this.comboBoxSoundType, this.comboBoxChange, this.comboBoxAbility };
-			int[] widths = new int[] { 60, 120, 220, 120, 90, 90 };
-			int x = 3;
-			for (int i = 0; i < row.Length; i++)
-			{
-				row[i].Location = new Point(x, 3);
-				row[i].Width = widths[i];
-				x += widths[i] + 3;
-			}
+			this._entries = new Control[] { this.comboBoxPriority, this.comboBoxCategory, this.textBoxDescription, this.comboBoxSoundType, this.comboBoxChange, this.comboBoxAbility };
+			foreach (Control entry in this._entries)
+				entry.Top = EntryGap;
 			this.textBoxDescription.Name = "textBoxDescription";
 			this.comboBoxPriority.SelectedIndexChanged += new EventHandler(this.entry_Changed);
 			this.comboBoxCategory.SelectedIndexChanged += new EventHandler(this.entry_Changed);
@@ -244,9 +304,13 @@
 			//
 			// CosiRowControl
 			//
-			this.Controls.AddRange(row);
+			this.Controls.AddRange(this._entries);
 			this.Name = "CosiRowControl";
-			this.Size = new Size(x, 30);
+			// The border runs along the edges, so a new size needs a full repaint.
+			this.ResizeRedraw = true;
+			this.Size = new Size(DefaultEntriesWidth + (EntryWidths.Length + 1) * EntryGap, 30);
+			// Layout is suspended here and resumed without a pass, so the first one is explicit.
+			this.LayoutEntries();
 			this.ResumeLayout(false);
 		}
 
